When a download of the app is interrupted, for example by a dropped connection or the bootstrapper being closed, the next attempt throws away everything already fetched and starts again from zero. The partial file is left on disk but is simply overwritten. On slow or unreliable connections a large installer may never finish. The next attempt should continue from where the last one stopped, and progress reports should reflect the whole file. A continued download must still pass the same SHA-256 check. Stale leftovers must never cause a download that would otherwise succeed to fail.

Download already streams the body into dest plus ".part" and only moves it over dest once the hash passes. An interrupted run therefore leaves a partial .part file behind. The next call opens it with File.Create, which truncates it, so every byte fetched before the interruption is lost. The partial file survives but is never used. Since the .part scheme already exists, continuing it is the natural next step. Nothing about the file's layout or naming has to change.

HTTP already supports this. HttpWebRequest.AddRange(long) sends a Range header asking for the bytes from an offset onward. A server that honours it answers 206 Partial Content with only the tail. A server that ignores it answers 200 with the whole body. Both cases must be handled. I will append to the .part file only on 206. On any other success I recreate the file from scratch, exactly as today. Appending a full 200 body after old bytes would produce garbage.

Resuming is only safe when something can confirm the joined result. The bytes on disk might come from an older build if the manifest moved on, and without a hash nothing could tell. So I resume only when expectedSha256 is non-empty. With no hash, the code behaves as it does now: the .part is recreated and the whole body is written. The shipping bootstrapper passes the manifest's sha256, so it benefits. Callers that skip verification keep today's behaviour.

Resuming means a hash failure can now have a harmless cause: the leftover bytes belonged to a different file. Today a correct server and a correct hash always pass. I do not want a stale .part to turn that into an InvalidDataException. So when the file was continued and the hash does not match, I fetch once more from the start, without a range, and check again. Only if that also fails is the .part deleted and the same "failed its safety check" exception thrown. A fresh download that fails its check still throws immediately, with no retry. The existing test that passes sixty-four zeros as the hash starts with no .part, so it still gets its exception on the first check.

There is also the case where the .part already holds at least the whole file. It may have been complete when the process died before the move, or it may be longer than a newer, smaller build. The server then answers 416 Range Not Satisfiable. HttpWebRequest raises that as a WebException carrying the response. I catch only that status, and only when a range was actually asked for. I close the error response and report the file as continued without fetching anything. The hash then decides. A complete, correct file passes without any of its bytes being fetched again. A too-long stale one fails, triggers the fresh retry, and gets replaced. Every other WebException is rethrown as before, including timeouts that carry no response.

To keep Download readable, I move the request-and-stream part into a private helper. It takes the URL, the temp path, whether resuming is allowed, and the progress callback, and it returns whether the result continues earlier bytes. Download calls it once, then again for the fresh retry. The helper still builds its request through Request, so the user agent, redirect and timeout settings stay shared. The 80 KB buffer, the read loop and the per-chunk progress call stay as they are. I also update the header comment and the .part comment, since both would otherwise no longer describe the behaviour. The public signature of Download does not change, so both existing call shapes still compile and get the same results.

Progress needs care. On a 206, ContentLength is the length of the missing tail, not of the file. I report total as the offset plus ContentLength, and done starts at the offset. As today, a missing length still gives total 0, meaning unknown. Take a .part holding 4,000,000 bytes of a 10,000,000-byte file, with the right hash supplied. Today the next call truncates the .part, requests everything, and reports totals of 10,000,000 while done climbs from its first chunk of at most 81,920. With the new lines, the request asks for bytes from 4,000,000 onward, and the server answers 206 with a ContentLength of 6,000,000. The first report shows done at most 4,081,920 against a total of 10,000,000, and only 6,000,000 bytes cross the wire. If the same server ignored ranges and answered 200 with 10,000,000 bytes, the offset is reset to zero and everything looks exactly as it does today.

Tests should pin down several cases. A pre-seeded .part holding a correct prefix is completed, and the final file matches the hash. The progress callback's first done value is above the seeded length. A .part seeded with wrong bytes still ends in a successful download through the fresh retry. A .part that already equals the whole file is moved into place. A leftover .part with a null hash is overwritten rather than appended to. The existing wrong-hash test must still throw InvalidDataException and leave no .part behind. Whether the test server honours Range requests still has to be checked. If it does not, the 200 path is what gets exercised, and a dedicated range-aware fixture would be needed to cover 206.

@@ -1,6 +1,7 @@
 /*
  * HTTP helpers shared by the bootstrapper: one reads a whole response as text, the other streams a
- * response to disk in 80 KB chunks with optional progress reports and a SHA-256 check. Both build
+ * response to disk in 80 KB chunks with optional progress reports and a SHA-256 check, continuing a
+ * partial download left by an earlier attempt when the hash can vouch for the result. Both build
  * requests through Request, so they share its user agent, redirect and timeout settings, and the
  * static constructor enables TLS 1.2 before the first request.
  */
@@ -33,32 +34,25 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(dest));
             // The body goes to a .part file that becomes dest only after the hash passes, so an
-            // interrupted or rejected download leaves dest as it was.
+            // interrupted or rejected download leaves dest as it was. An interrupted .part is kept
+            // and continued on the next call, but only when an expected hash is given: without one
+            // nothing could tell whether the old bytes belong to the same file.
             string temp = dest + ".part";
-
-            using (WebResponse response = Request(url).GetResponse())
-            using (Stream input = response.GetResponseStream())
-            using (FileStream output = File.Create(temp))
-            {
-                // ContentLength is -1 when the server sends no length; total is then 0, which
-                // progress callbacks must treat as unknown.
-                long total = response.ContentLength > 0 ? response.ContentLength : 0;
-                byte[] buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    output.Write(buffer, 0, read);
-                    done += read;
-                    if (progress != null) progress(done, total);
-                }
-            }
+            bool verify = !string.IsNullOrEmpty(expectedSha256);
+            bool resumed = Fetch(url, temp, verify, progress);
 
             // A null or empty expected hash skips verification; case is ignored, so uppercase hex
             // from a manifest still matches.
-            if (!string.IsNullOrEmpty(expectedSha256))
+            if (verify)
             {
                 string actual = Trust.Sha256(temp);
+                if (resumed && !string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The kept bytes may belong to an older build or a damaged attempt; one fresh
+                    // download from the start settles it before the check is allowed to fail.
+                    Fetch(url, temp, false, progress);
+                    actual = Trust.Sha256(temp);
+                }
                 if (!string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase))
                 {
                     File.Delete(temp);
@@ -68,6 +62,55 @@
 
             if (File.Exists(dest)) File.Delete(dest);
             File.Move(temp, dest);
+        }
+
+        // Writes url to temp and reports whether the result continues bytes already in temp.
+        // With resume set and a non-empty temp it asks only for the missing tail; a 206 Partial
+        // Content answer is appended, any other success starts the file over.
+        private static bool Fetch(string url, string temp, bool resume, Action<long, long> progress)
+        {
+            long offset = resume && File.Exists(temp) ? new FileInfo(temp).Length : 0;
+            HttpWebRequest request = Request(url);
+            if (offset > 0) request.AddRange(offset);
+
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // 416 means temp already holds at least as many bytes as the file has; nothing is
+                // left to fetch, and the hash check decides whether those bytes are right.
+                HttpWebResponse failed = e.Response as HttpWebResponse;
+                if (offset == 0 || failed == null || failed.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                failed.Close();
+                return true;
+            }
+
+            using (response)
+            using (Stream input = response.GetResponseStream())
+            {
+                bool appending = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!appending) offset = 0;
+                using (FileStream output = new FileStream(temp, appending ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    // ContentLength is -1 when the server sends no length; total is then 0, which
+                    // progress callbacks must treat as unknown. A partial response counts only the
+                    // missing tail, so the bytes already on disk are added back.
+                    long total = response.ContentLength > 0 ? offset + response.ContentLength : 0;
+                    byte[] buffer = new byte[81920];
+                    long done = offset;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        done += read;
+                        if (progress != null) progress(done, total);
+                    }
+                }
+                return appending;
+            }
         }
 
         private static HttpWebRequest Request(string url)
